The rounded controls can't really be restyled after they are created. Changing the corner radius of a button or panel does nothing until the control happens to be resized. The panel's border colour and thickness can only be given through its constructor, so a panel created without arguments can never get a border. Radius, border colour and thickness should all be live properties whose changes show immediately. Reclipping must not keep leaking the regions it replaces. A border too thick for the panel should draw nothing rather than a malformed shape.

Both rounded controls get their shape from `Redondeo.Recortar`. It builds a closed path with `Figura` over the control's full client area and assigns `new Region(figura)` to `control.Region`. Each control calls it only from `OnSizeChanged`. The button's `RadioBorde` is a plain auto-property with a doc comment that admits the problem: the value is read only on resize. Setting `RadioBorde` from code after layout leaves the old clip in place until the next size change. The panel's `RadioBorde` works the same way and does not even invalidate the panel, so its border stroke also keeps the old radius.

The panel's border settings are stricter still. `colorBorde` and `grosorBorde` are readonly fields set only by the constructor, and nothing outside the class can read them. The information panel in the report form is created with the parameterless constructor, so it has no border and nothing can add one later. To change the styling, callers would have to recreate the control. That doesn't fit controls that are mostly configured by setting properties.

I want three public properties: `RadioBorde` on both classes, plus `ColorBorde` and `GrosorBorde` on the panel. Each keeps a backing field and acts only when the value really changes. For the radius, that means calling `Redondeo.Recortar` right away; on the panel it also means calling `Invalidate` so the border is restroked along the new curve. The colour and thickness only affect painting, so their setters just invalidate. `Recortar` already returns early when the width or height is zero or less. A radius set in an object initializer before the control has a size therefore does no harm, and the first `OnSizeChanged` still applies it.

The border colour is the only awkward type. The field is a `Color?` today, with null meaning "no border". A nullable colour doesn't work well as a property grid value and can't carry a sensible default. I'll store a plain `Color` and let `Color.Empty` mean no border. The constructor keeps its `Color? colorBorde = null, float grosorBorde = 0f` signature and maps null to `Color.Empty`. `new PanelBordeRedondo(null, 0f)` and `new PanelBordeRedondo(ColorTranslator.FromHtml("#2c4a6e"), 2f)` therefore behave as they do now. One case shifts slightly: an explicit `Color.Empty` used to build a pen with alpha zero and stroke nothing visible, and now painting is skipped. It looks the same either way.

I'll mark the properties with `DefaultValue` (10 and 12 for the radii, 0 for thickness, an empty colour for `ColorBorde`) so the designer doesn't serialize values that match the defaults. That needs `System.ComponentModel` next to the existing drawing import. The thickness setter clamps negatives to zero. `OnPaint` already skipped any `grosorBorde <= 0`, so a negative value behaved like zero before and still does.

Reclipping on property changes exposes a weakness that was easy to miss while it happened only on resize. `Recortar` assigns a fresh `Region` every time and never disposes the one it replaces. The control doesn't dispose the old region when the property is reassigned, so each resize leaked a GDI+ region. Now radius changes add to that. I'll read the current `control.Region`, assign the new one, and then dispose the old one. Disposing must come after the assignment so the control never holds a disposed region. The Spanish comment above `Recortar` says the region is rebuilt on every size change. It will also say a radius change rebuilds it.

`OnPaint` has a real edge case that settable thickness makes easier to reach. It insets the path by half the pen width and shrinks it by `grosorBorde + 1`. On a 10×10 panel with `grosorBorde` 12, the width and height become 10 − 12 − 1 = −3. `Figura` then gets a rectangle at (6, 6) with negative size. Its diameter clamps to `Math.Max(1f, Math.Min(24, -3))` = 1, and the arcs are placed around inverted corners, so a 12-pixel pen strokes a small blob in the middle of the panel. The inset width and height should be computed first and painting skipped when either is zero or less. A border that doesn't fit should draw nothing.

I considered keeping the readonly fields and adding an overload or a method to restyle the panel. That would still leave the panel unchangeable from the designer and would need a second way to set each value. Properties cover both code and designer with one mechanism. I also considered reapplying the region from `OnPaint` so it always matches the radius. But setting `Region` inside a paint handler causes another repaint, and it would rebuild the region on every frame when only the size or radius ever changes it.

Here is one example under both versions. A `BotonRedondeado` is laid out at 100×30, so `Figura` uses diameter 20. If code then sets `RadioBorde = 20`, the clip stays at diameter 20 today until some resize. With the new setter, `Recortar` runs immediately, the diameter becomes `Math.Min(40, 30)` = 30, and the ends are fully round. Setting the same value again does nothing. A second example: a 200×60 panel built with no arguments has no border today, forever. Setting `ColorBorde` to a dark blue and `GrosorBorde` to 2 now invalidates the panel. The next paint strokes the path from x 1 to 198, out to pixel 199, as the existing comment describes.

Tests should check several things. A radius change after sizing alters `Region` bounds or shape without a resize. A panel built with null colour draws no border. Both constructor forms in use keep their current behaviour. A thickness larger than the panel draws nothing and doesn't throw. Repeated resizes leave the replaced region disposed; touching any member of the previous `Region` instance should then throw.

@@ -4,6 +4,7 @@
  * corners is clipped. BotonRedondeado and PanelBordeRedondo reapply this clip from OnSizeChanged,
  * and the panel also strokes an optional border along the same shape in OnPaint.
  */
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 namespace YT_Downloader.Estilos
@@ -26,22 +27,38 @@
             return figura;
         }
 
-        // La región recorta el control, así que se rehace con cada cambio de tamaño
+        // La región recorta el control, así que se rehace con cada cambio de tamaño o de radio
         public static void Recortar(Control control, int radio)
         {
             if (control.Width <= 0 || control.Height <= 0) return;
             using GraphicsPath figura = Figura(new RectangleF(0, 0, control.Width, control.Height), radio);
+            // The control does not dispose the region it replaces, so the old one is released here
+            var anterior = control.Region;
             control.Region = new Region(figura);
+            anterior?.Dispose();
         }
     }
 
     // Botón plano con las esquinas recortadas en redondo
     public class BotonRedondeado : Button
     {
+        private int radioBorde = 10;
+
         /// <summary>
-        /// This value is read only on resize, so a new value takes effect at the next size change.
+        /// Corner radius in pixels. A new value reclips the button right away instead of waiting
+        /// for the next size change.
         /// </summary>
-        public int RadioBorde { get; set; } = 10;
+        [DefaultValue(10)]
+        public int RadioBorde
+        {
+            get => radioBorde;
+            set
+            {
+                if (radioBorde == value) return;
+                radioBorde = value;
+                Redondeo.Recortar(this, radioBorde);
+            }
+        }
 
         public BotonRedondeado()
         {
@@ -62,15 +79,61 @@
     // Panel de esquinas redondeadas con un borde opcional del color y grosor indicados
     public class PanelBordeRedondo : Panel
     {
-        private readonly Color? colorBorde;
-        private readonly float grosorBorde;
+        private Color colorBorde;
+        private float grosorBorde;
+        private int radioBorde = 12;
 
-        public int RadioBorde { get; set; } = 12;
+        /// <summary>
+        /// Corner radius in pixels. A new value reclips the panel and redraws its border at once.
+        /// </summary>
+        [DefaultValue(12)]
+        public int RadioBorde
+        {
+            get => radioBorde;
+            set
+            {
+                if (radioBorde == value) return;
+                radioBorde = value;
+                Redondeo.Recortar(this, radioBorde);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border color. Color.Empty draws no border.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ColorBorde
+        {
+            get => colorBorde;
+            set
+            {
+                if (colorBorde == value) return;
+                colorBorde = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border thickness in pixels. Zero draws no border; negative values count as zero.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float GrosorBorde
+        {
+            get => grosorBorde;
+            set
+            {
+                float grosor = Math.Max(0f, value);
+                if (grosorBorde == grosor) return;
+                grosorBorde = grosor;
+                Invalidate();
+            }
+        }
 
         public PanelBordeRedondo(Color? colorBorde = null, float grosorBorde = 0f)
         {
-            this.colorBorde = colorBorde;
-            this.grosorBorde = grosorBorde;
+            this.colorBorde = colorBorde ?? Color.Empty;
+            this.grosorBorde = Math.Max(0f, grosorBorde);
             DoubleBuffered = true;
             // SupportsTransparentBackColor must be set before the transparent BackColor below,
             // because WinForms otherwise rejects that color. ResizeRedraw makes the whole border
@@ -88,14 +151,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (colorBorde is not Color color || grosorBorde <= 0) return;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (colorBorde.IsEmpty || grosorBorde <= 0) return;
             // The pen is centered on the path, so insetting by half its width keeps the stroke
             // inside. For example, Width 200 with grosor 2 gives a path from x 1 to 198, stroked
             // out to pixel 199.
             float mitad = grosorBorde / 2;
-            using GraphicsPath figura = Redondeo.Figura(new RectangleF(mitad, mitad, Width - grosorBorde - 1, Height - grosorBorde - 1), RadioBorde);
-            using Pen lapiz = new(color, grosorBorde);
+            float ancho = Width - grosorBorde - 1;
+            float alto = Height - grosorBorde - 1;
+            // A border thicker than the panel leaves no room for the path, so nothing is drawn
+            if (ancho <= 0 || alto <= 0) return;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using GraphicsPath figura = Redondeo.Figura(new RectangleF(mitad, mitad, ancho, alto), RadioBorde);
+            using Pen lapiz = new(colorBorde, grosorBorde);
             e.Graphics.DrawPath(lapiz, figura);
         }
     }
